Tagged tile sounds are fragile. A tag of zero or below makes SetAudio or Play throw an index error. Playing a tag whose slot was never filled, or calling Play before any slots exist, throws a null reference. Calling SetAudio twice for the same tag adds a second AudioSource and leaves the first one orphaned on the camera. Calling SetAudioSources again leaves every earlier source on the object, so scene reloads pile them up. Out-of-range or unset tags should be ignored quietly, and each slot should own exactly one source.

The tagged half of the player keeps an array of AudioSource slots addressed by one-based tags. SetAudio writes into index tag-1 and Play reads from it. The only bound either method checks is the upper one, tag > audioSources.Length. SetAudio also returns when the array is null. Play does not, and it never checks whether the slot it reads was ever filled.

Here is what that means for concrete inputs. After SetAudioSources(12), a call to SetAudio(0, clip) passes both checks and then indexes audioSources[-1], which throws an IndexOutOfRangeException. Play(5) on a slot that nobody filled reads a null element and calls Play() on it, which throws a NullReferenceException. Play(1) before SetAudioSources has run fails on audioSources.Length itself. Tile ids are passed straight in as tags by the scene and tile code, so any id of 0, or any tile whose voice was never registered, crashes the click handler instead of staying silent.

There is also a leak in the same methods. SetAudio calls gameObject.AddComponent every time, so SetAudio(3, a) followed by SetAudio(3, b) leaves two AudioSources on the camera and only the second is referenced. SetAudioSources just allocates a new array, and its comment admits that earlier sources stay on the game object. The scene calls SetAudioSources(12) and then SetAudio for every tile. Because the player is a singleton on a camera, each scene setup probably adds another dozen components that nothing will ever play or remove.

I want one rule for what a valid tag is, applied in both places: the slots exist, and the tag lies between 1 and the slot count inclusive. I am putting this in a small private helper, IsTagInRange, rather than copying the same three-part condition into SetAudio and Play. Play also needs a check that the slot actually holds a source. I use Unity's boolean conversion for that (!audioSources[tag-1]), the same test the counting loop already uses, so a source that has been destroyed also counts as empty. Invalid requests are dropped silently. That matches how the method already drops an over-limit request or a too-large tag, so callers see no new exception type.

For SetAudio I considered destroying the old source and adding a fresh one. Reusing the existing source is simpler, though, and it keeps playOnAwake as it was set. The method now adds a component only when the slot is empty and otherwise just replaces the clip. For SetAudioSources I destroy every non-empty source in the old array before allocating the new one. That makes the method really reset the tagged slots, and its comment is rewritten to say so. Destroy is deferred to the end of the frame, so an old source that is still playing may sound until then. After that it is gone, which is the right outcome when a scene replaces its voice set. mainAudioSource is never stored in the array, so playSound and playClip are not affected.

With the new lines, SetAudio(0, clip) and Play(0) return without effect. Play(5) on an unfilled slot returns. Play before SetAudioSources returns. SetAudio(3, a) then SetAudio(3, b) leaves a single source in slot 3 holding b. Two rounds of SetAudioSources(12) with twelve SetAudio calls each end with twelve tagged sources on the object instead of twenty-four. Valid calls such as SetAudioSources(12), SetAudio(id, voice) and Play(id) for an id from 1 to 12 behave exactly as before, and the maxCount cap and its counting loop are untouched.

The doc comment on SetAudio gains a sentence saying that tags outside 1 to the slot count are ignored. The inline comment that mentioned only a too-big tag is updated to describe the full range.

A test should set up three slots and check the following. Tags 0, -1 and 4 leave every slot untouched in SetAudio and do nothing in Play. Play on an unassigned tag does not throw. Assigning the same tag twice leaves exactly one AudioSource component for that slot, holding the second clip. Calling SetAudioSources again destroys the previous sources by the next frame. The maxCount cap still drops a request once the limit of playing sources is reached.

@@ -52,28 +52,38 @@
 		
 	
 	public virtual void SetAudioSources (int number){
-		// Creates empty slots only; sources added earlier stay on the game object.
+		// Destroys the sources of the previous slots so repeated calls do not pile up
+		// AudioSource components on the game object, then creates empty slots.
+		if(audioSources != null)
+			foreach(AudioSource source in audioSources)
+				if(source)
+					Destroy(source);
 		audioSources = new AudioSource[number];
 	}
 	
 	/// <summary>
-	/// Tags are one-based: tag 1 fills index 0.
+	/// Tags are one-based: tag 1 fills index 0. Tags outside 1 to the slot count are ignored.
 	/// </summary>
 	public virtual void SetAudio (int tag ,  AudioClip audio  ){
 		
-		// Return if source not initialized or tag too big
-		if(audioSources==null || tag > audioSources.Length)
+		// Return if source not initialized or tag outside 1..Length
+		if(!IsTagInRange(tag))
 			return;
-		//Add AudioSource to gameobject
-		audioSources[tag-1] = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-		//Do not play on awake, we only play by tag
-		audioSources[tag-1].playOnAwake = false;
+		// Reuse the slot's AudioSource if the tag was set before, otherwise add one
+		AudioSource source = audioSources[tag-1];
+		if(!source){
+			source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			//Do not play on awake, we only play by tag
+			source.playOnAwake = false;
+			audioSources[tag-1] = source;
+		}
 		// Set clip
-		audioSources[tag-1].clip = audio;
+		source.clip = audio;
 	}
 	
 	public virtual void  Play ( int tag  ){
-		if(tag > audioSources.Length)
+		// Unknown tags and slots that were never set are ignored
+		if(!IsTagInRange(tag) || !audioSources[tag-1])
 			return;
 
 		// Counts playing sources across all slots, skipping empty ones. At maxCount the request is
@@ -100,4 +110,9 @@
 		mainAudioSource.clip = clip;
 		mainAudioSource.Play();
 	}
+	
+	// True when slots exist and tag is one-based within them: from 1 to the slot count.
+	private bool IsTagInRange(int tag){
+		return audioSources != null && tag >= 1 && tag <= audioSources.Length;
+	}
 }
